The valve dimensions grid always hides the optional rows S1, S2, C, D and E when the selected valve has no positive length for them. Nobody looking at the grid can tell whether a dimension does not apply to this valve or was never part of the list, and rows come and go between valves, which makes comparing them awkward. A page hosting the grid should be able to ask for these rows to stay visible, and to switch that while a valve is displayed, without rebinding. By default the grid must behave exactly as it does today.

At the end of `PopulateData` each of the five optional rows gets its `Visible` property straight from a comparison: the length read in millimetres must be greater than zero. The result goes into the row and nowhere else. There is no way to influence it from outside, so the rule that an empty dimension disappears is fixed for every page that hosts the control.

That rule is sensible as a default, because a short list is easier to read. It has a cost, though. A missing row says nothing about why it is missing, and someone stepping through several valves sees the table change its set of lines whenever different optional dimensions are empty. For comparison, a fixed set of rows is better, even if some of them carry no useful length. This is a matter of presentation, so it belongs on the control as an option and not in the wizard data.

I want a boolean property, `ShowEmptyDimensions`, that is false unless someone sets it. When it is false, the visibility of each row is decided by the same greater-than-zero test as now. When it is true, the test no longer matters and all five rows are visible. The other rows are not touched by the present visibility code, and I keep it that way, so the option only ever concerns S1, S2, C, D and E.

The simplest version would be to put the option into the five comparisons inside `PopulateData` and stop there. Then a change of the option would only show up at the next binding, and a host offering a check box would have to unbind and populate again just to redraw five rows. I would rather have the property take effect at once, which means that the visibility decision must be repeatable outside `PopulateData`.

To repeat it, the control has to remember something about the valve. Keeping the dimensions object itself would work, but it would hold a reference to wizard data beyond the binding, and a later toggle could read lengths that have changed since the rows were filled. All the decision needs is the outcome of the five comparisons. So I store five booleans, `_hasS1` to `_hasE`, computed in `PopulateData` exactly where the rows are set today, and let a small private method, `UpdateOptionalRows`, combine each one with the option. I considered a dictionary keyed by row, but for five fixed rows plain fields are easier to follow and match the explicit, row-by-row way this class is written.

Take a valve whose S1 is 0 mm and whose S2 is 45 mm. Today `row_S1.Visible` becomes false because 0 is not greater than 0, and `row_S2.Visible` becomes true. With the option left at false, `_hasS1` is false and `_hasS2` is true, so the two rows end up the same as now. With the option set to true, both rows are visible. Setting it back to false hides S1 again and leaves S2 alone, because the stored answers have not changed.

The comparison is strict, and I keep it strict. A negative length, should one ever turn up as a marker for "not available", counts as empty just like zero does: -1 mm hides the row by default and shows it with the option on. I do not try to blank out the value in such a row. The value cell is driven by the unit controller, so an empty dimension will probably read as a zero with its unit, which is an honest rendering of what the valve data contains.

The property can also be set before there is any valve. If a host sets it in its designer code, the setter runs while the page is still being built, and all five stored answers are still false. Applying the rule then would be harmless for true, but switching back to false would hide all five rows on the strength of no data at all. I therefore keep a flag, `_isPopulated`, and let the setter only store the value until `PopulateData` has run. `PopulateData` applies the option anyway, so nothing gets lost.

`UnBindData` has to clear that flag. Once the cells are unregistered, the stored answers belong to a valve the grid is no longer bound to, and moving rows around on that basis would be wrong. A change made in that state waits for the next `PopulateData`. I leave the rows themselves alone on unbinding, since `UnBindData` does not touch visibility today and there is no reason to introduce flicker when a page unbinds and then populates again.

Existing callers are unaffected. The valve dimensions page creates the control with its parameterless constructor and calls `UnBindData` and `PopulateData` with its wizard data; those signatures stay, and a page that never mentions the new property gets false. I mark the property with a default value of false so that the forms designer has no need to write it into pages that do not use it, and I give it a category and description so that it is understandable in the property window. Those attributes need `System.ComponentModel`, which is the only new import.

Two comments need to follow the behaviour. The header says that `PopulateData` hides optional rows without a positive length, which becomes conditional, and the comment above the visibility code says that each row is shown only when its length is greater than zero, which is no longer the whole rule. I correct both, and keep the S1 example where the lengths are evaluated.

One thing still has to be checked by eye. With all rows showing, the grid may need a vertical scroll bar on a small page, and the column widths are computed by a shared helper when the control resizes. The same situation already arises today for a valve that has all five lengths, so I do not add another sizing call, but the page layout should be looked at with the option on.

A test should pin down the default first: with the option untouched, a zero S1 hides its row and a positive S2 shows its row. Then it should turn the option on after populating and expect both rows visible without a second `PopulateData`, and turn it off again and expect S1 hidden. Two more cases guard the state handling: setting the option before populating must be honoured by the first binding, and changing it after `UnBindData` must leave the rows as they are until the next binding.

@@ -2,11 +2,12 @@
  * Shows the selected valve's dimensions in a grid of footer rows, one row per dimension, with a
  * line-number, prompt, label, value and unit column. PopulateData pairs each value cell with its
  * unit cell and dimension in a unit controller, fills the line-number, prompt and label cells from
- * designation numbers, makes every value cell read-only and hides optional rows that have no
- * positive length. UnBindData removes the same registrations by value cell, so both methods must
- * list the same cells.
+ * designation numbers, makes every value cell read-only and, unless ShowEmptyDimensions is set,
+ * hides optional rows that have no positive length. UnBindData removes the same registrations by
+ * value cell, so both methods must list the same cells.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Xceed.Grid;
@@ -38,6 +39,42 @@
             // shared column-sizing helper.
             Utils.ResizeGridColumns(gridInternal, colPrompt.VisibleIndex);
         }
+
+        #region Optional rows
+        /// <summary>
+        /// Keeps the optional rows S1, S2, C, D and E visible even when the selected valve has no
+        /// positive length for them. The default, false, hides such rows. A change made while a
+        /// valve is bound takes effect at once, otherwise with the next PopulateData.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the optional dimension rows even when the selected valve has no length for them.")]
+        public bool ShowEmptyDimensions
+        {
+            get { return _showEmptyDimensions; }
+            set
+            {
+                if (_showEmptyDimensions == value) return;
+
+                _showEmptyDimensions = value;
+                // Without a bound valve there are no lengths to decide on, so the rows are left
+                // alone until PopulateData applies the option.
+                if (_isPopulated) UpdateOptionalRows();
+            }
+        }
+
+        /// <summary>
+        /// Shows each optional row that has a length, or all of them if ShowEmptyDimensions is set.
+        /// </summary>
+        private void UpdateOptionalRows()
+        {
+            row_S1.Visible = _showEmptyDimensions || _hasS1;
+            row_S2.Visible = _showEmptyDimensions || _hasS2;
+            row_C.Visible = _showEmptyDimensions || _hasC;
+            row_D.Visible = _showEmptyDimensions || _hasD;
+            row_E.Visible = _showEmptyDimensions || _hasE;
+        }
+        #endregion
 
         #region Interface data binding
         public override void PopulateData(IWizardData data)
@@ -96,14 +133,16 @@
             cell_D_Value.ReadOnly = true;
             cell_E_Value.ReadOnly = true;
 
-            // Each of these five rows is shown only when its length, read in millimetres, is
-            // greater than zero. For example, an S1 of 0 mm hides the inlet flange row. The first
-            // six rows are never hidden here.
-            row_S1.Visible = dims.S1[LengthUnit.mm] > 0;
-            row_S2.Visible = dims.S2[LengthUnit.mm] > 0;
-            row_C.Visible = dims.C[LengthUnit.mm] > 0;
-            row_D.Visible = dims.D[LengthUnit.mm] > 0;
-            row_E.Visible = dims.E[LengthUnit.mm] > 0;
+            // Each of these five rows counts as empty unless its length, read in millimetres, is
+            // greater than zero. For example, an S1 of 0 mm hides the inlet flange row, unless
+            // ShowEmptyDimensions is set. The first six rows are never hidden here.
+            _hasS1 = dims.S1[LengthUnit.mm] > 0;
+            _hasS2 = dims.S2[LengthUnit.mm] > 0;
+            _hasC = dims.C[LengthUnit.mm] > 0;
+            _hasD = dims.D[LengthUnit.mm] > 0;
+            _hasE = dims.E[LengthUnit.mm] > 0;
+            _isPopulated = true;
+            UpdateOptionalRows();
         }
 
         /// <summary>
@@ -124,6 +163,10 @@
             _unitController.UnRegisterByValueCell(cell_C_Value);
             _unitController.UnRegisterByValueCell(cell_D_Value);
             _unitController.UnRegisterByValueCell(cell_E_Value);
+
+            // The rows stay as they are. A later change of ShowEmptyDimensions waits for the next
+            // PopulateData.
+            _isPopulated = false;
         }
         #endregion
 
@@ -132,6 +175,20 @@
         /// This one controller instance holds the registrations for both binding methods.
         /// </summary>
         readonly XceedGridUnitController _unitController = new XceedGridUnitController();
+
+        bool _showEmptyDimensions;
+
+        /// <summary>
+        /// True between PopulateData and UnBindData, while the flags below describe the bound valve.
+        /// </summary>
+        bool _isPopulated;
+
+        // Whether the bound valve has a positive length for each optional row.
+        bool _hasS1;
+        bool _hasS2;
+        bool _hasC;
+        bool _hasD;
+        bool _hasE;
         #endregion
     }
 }
